Cloud spawning crashes when the cloud prefab list is set up badly. An empty list throws as soon as the scene starts. An unassigned or missing slot in the list is sometimes picked and then fails when the cloud is built. The spawner should use only the prefabs that are really there. If none are usable, it should skip creating the cloud and warn, so the scene still runs.

Today RandomCloud draws an index with Random.Range(0, CloudPrefabs.Count) and returns CloudPrefabs[Index] without checking anything. The comment above it admits that the list must not be empty, but nothing enforces this. With an empty list, Random.Range(0, 0) yields 0 and CloudPrefabs[0] throws an out-of-range exception. That happens inside Start, during the first CreateCloud call, so no cloud layer appears at all. A list such as [A, null] fails differently. It works about half the time. The other half, index 1 returns null, and CreateCloud either dereferences it through go.GetComponent<tk2dSprite>() or passes it to Instantiate, which probably throws on a null original. RandomCloud_Id has the same weakness, because it indexes the list directly and calls GetComponent on whatever it finds.

Callers fill the list at runtime. The scene setup calls AddComponent<CloudManager>() and then CloudPrefabs.Add(...) with whatever prefab lookup returns. A failed lookup can therefore put a null in the list, and an inspector slot that is left empty does the same. I want the random pick to consider only usable entries. I filter the list with FindAll(prefab => prefab != null). Because the element type is GameObject, that comparison goes through Unity's overloaded equality, so destroyed or missing references are skipped as well as plain nulls. When nothing is usable, RandomCloud returns null. RandomCloud_Id now goes through RandomCloud instead of repeating its own indexing, and it returns -1 when there is no prefab. -1 is never a valid sprite id, so a later caller can recognise it.

CreateCloud is where the null has to stop. I return early before building TempPos and log a warning that names the manager. An exception would be the wrong choice here. CreateCloud is called three times from Start, and it is also called from each Cloud when that cloud recycles itself. Throwing would kill the Start sequence, and there would be no cloud to recycle anyway. Quietly doing nothing would hide a setup mistake. A warning keeps the scene playable and still points at the cause. I considered checking the list once in Start and disabling the component. That would miss the list changing later, and it would not help with null slots mixed among valid ones, so the guard belongs at the point of use.

Some things do not change. With a list of only valid prefabs, the filtered list equals the original list and the index range is the same, so picks are distributed exactly as before. Positioning and parenting in CreateCloud are not touched. A test should check four cases. First, an empty list in Start produces three warnings and no exception. Second, a list of [A, null] always instantiates A. Third, a list of [A, B] still picks from both. Fourth, RandomCloud_Id returns -1 on an empty list.

The old comment saying CloudPrefabs must not be empty becomes false. I rewrite it to describe the new contract: unassigned slots are skipped, and null is returned when nothing is usable.

@@ -54,24 +54,40 @@
 		VelocityChange = Player.CurrentSpeed;
 	}
 	
-	// Retrieve a random type of cloud
+	// Retrieve a random type of cloud, skipping unassigned or missing slots. Returns null when
+	// CloudPrefabs holds no usable prefab.
 	private GameObject RandomCloud() {
-		// The int Range excludes its upper bound, so any prefab can be picked. CloudPrefabs must
-		// not be empty.
-		int Index = Random.Range(0, CloudPrefabs.Count);
+		List<GameObject> usable = CloudPrefabs.FindAll(prefab => prefab != null);
 		
-		return CloudPrefabs[Index];
+		if(usable.Count == 0) {
+			return null;
+		}
+		
+		// The int Range excludes its upper bound, so any usable prefab can be picked.
+		int Index = Random.Range(0, usable.Count);
+		
+		return usable[Index];
 	}
 	
+	// Returns -1 when there is no usable cloud prefab.
 	private int RandomCloud_Id() {
-		int Index = Random.Range(0, CloudPrefabs.Count);
+		GameObject go = RandomCloud();
 		
-		return CloudPrefabs[Index].GetComponent<tk2dSprite>().spriteId;
+		if(go == null) {
+			return -1;
+		}
+		
+		return go.GetComponent<tk2dSprite>().spriteId;
 	}
 	
 	// Create a new cloud in the game environment
 	public void CreateCloud(float height, bool randomX) {
 		GameObject go = RandomCloud();
+		
+		if(go == null) {
+			Debug.LogWarning("CloudManager has no usable cloud prefab; no cloud was created.", this);
+			return;
+		}
 		
 		Vector3 TempPos = new Vector3(0, height, depth);
 
